On this delivery status report, the printed filter lines for course, kind and subsidiary can disagree with the printed rows. They follow whatever is in the code boxes when the report is sent, even if someone has typed a different code since the rows were loaded. A reader then sees one course named above another course's figures. The filter lines should always describe the filters that the loaded rows were fetched with, just as the date range text already belongs to the last load. Filters left empty at load time stay unprinted, and the wording and layout of the lines stay the same.

The report header is put together from two different moments. `OnSendParameters` sends `DateTimeString`, which by its own comment is set only in `OnMakeReport`, so the date range belongs to the last load. The three filter conditions, however, are composed on the spot from `m_txtCourseCode`, `m_txtKindCode`, `m_txtSubsidiaryCode` and their name boxes. Those boxes are live input. Nothing ties their content at sending time to the values that were passed to `KTS06_Get` when `LocalTable` was filled.

Take a load with course code C01 and the other two boxes empty. The query receives C01, and `LocalTable` holds the rows for that course. If the user then types C02 and the report is sent without a new load, the present code sets `m_txtKindCondition` to a text ending in "C02 ~ ", above rows that were fetched for C01. With the condition captured at load time, the same sequence sends the text ending in "C01 ~ ", which is what the rows really are.

The opposite case is just as misleading. Load with the kind box empty, so the query gets an empty kind value, then type K1 and send. Today `m_txtVendorCondition` is filled with a line naming K1, although the rows were never narrowed to it. With the new lines the kept kind text is empty, the check in `OnSendParameters` fails, and that parameter is not set. Clearing a box after a load is covered too: the line for the filter that was actually used is still sent.

So I keep the three condition texts in fields and build them in `OnMakeReport`, directly after the query returns and before `base.OnMakeReport()`. After the query is the right side: if `KTS06_Get` throws, the assignment to `LocalTable` does not happen, and the kept texts still describe the earlier rows. Before the base call matters because the base class probably starts the rendering from there, and whatever it triggers has to find the new texts in place.

The other routes look worse to me. Reloading the rows whenever the report is sent would make a parameter method run a query, and it could change the rows the user has already been looking at. Locking the boxes after a load would get in the way of preparing the next selection. Keeping only the raw codes would not be enough either, because each line also carries a name from the name box and from `GetFieldData`, and both follow the current lookup. The finished text is the smallest thing that stays consistent.

The three lines share one shape: label, merged name, code, then " ~ ". I put that shape in one small method that takes the label number, the two boxes and the lookup field. The arguments keep today's values, including the differing field name used for the subsidiary and the labels 323, 1238 and 1397, so the wording does not move. One detail does need care. The present check calls `Value.ToString()`, which would throw on a null value. Since the check now runs during loading, I use `Convert.ToString`, which treats null as empty, so a load cannot start failing because of a header text.

Two consequences are worth stating. If `OnSendParameters` runs before any report has been made, the filter lines are now left out instead of being taken from the boxes; with no rows loaded by this form, that is the honest result. The report labels are also fetched at load time. If the report language can be switched between loading and sending, which still has to be checked, the filter lines keep the language of the load, as the date text already does.

A test should load with one code, change the box, send, and expect the first code in the parameter. It should also load with an empty box, fill it, send, and expect the parameter to stay unset. Finally, a second load with the new code should replace the kept text, and a load and send with nothing changed in between should give exactly the text that is sent today.

@@ -2,9 +2,9 @@
  * A report viewer that collects filters for kind, subsidiary and course codes and a From–To date
  * range, then loads rows from ReportDataAccess.KTS06_Get into LocalTable. The constructor builds
  * the filter panel and fills the date boxes from the shared working dates. OnGenerateColumns
- * defines the grid columns, and OnMakeReport fetches the data and builds DateTimeString.
- * OnSendParameters passes DateTimeString and any non-empty code filters to the Stimulsoft report,
- * so it depends on OnMakeReport having run first.
+ * defines the grid columns, and OnMakeReport fetches the data and builds DateTimeString and the
+ * filter texts. OnSendParameters passes DateTimeString and any non-empty filter text to the
+ * Stimulsoft report, so it depends on OnMakeReport having run first.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,13 @@
         /// Designer container; Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Filter texts of the last load. They describe the rows in LocalTable, not the current
+        /// content of the code boxes, and are empty for a filter that was not used.
+        /// </summary>
+        private string m_strCourseCondition;
+        private string m_strKindCondition;
+        private string m_strSubsidiaryCondition;
         #endregion
         #region { Contorls }
         private LabelControl m_labSubsidiary;
@@ -381,36 +388,49 @@
             this.LocalTable = dat.KTS06_Get(EZInstance.Subsidiaries, this.m_txtFrom.Value, this.m_txtTo.Value
                                             , this.m_txtCourseCode.Value, this.m_txtKindCode.Value, this.m_txtSubsidiaryCode.Value, EZInstance.DefLanguage);
 
+            // Kept with the rows, because the code boxes can change before the report is sent.
+            this.m_strCourseCondition = BuildCondition(323, this.m_txtCourseName, this.m_txtCourseCode, "Name");
+            this.m_strKindCondition = BuildCondition(1238, this.m_txtKindName, this.m_txtKindCode, "Name");
+            this.m_strSubsidiaryCondition = BuildCondition(1397, this.m_txtSubsidiaryName, this.m_txtSubsidiaryCode, "m_txtSubsidiaryName");
+
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Builds label : merged name : code followed by " ~ ", or an empty text for an empty code box.
+        /// </summary>
+        private string BuildCondition(int labelID, TextControl nameBox, TextSearch codeBox, string nameField)
+        {
+            if(string.IsNullOrEmpty(Convert.ToString(codeBox.Value)))
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(EZInstance.GetReportString(labelID), " : "
+                                , EZInstance.MergeReportString(nameBox.Value, codeBox.GetFieldData(nameField)), " : "
+                                , codeBox.Value, " ~ ");
+        }
+
         protected override void OnSendParameters()
         {
-            // DateTimeString is set only in OnMakeReport. If that method returned early, the text
-            // from the previous run is sent.
+            // DateTimeString and the filter texts are set only in OnMakeReport. If that method
+            // returned early, the texts from the previous run are sent.
             StimulReport["m_txtDateTime"] = this.DateTimeString;
 
-            // Each condition follows the same pattern of label : merged name : code followed by "
-            // ~ ". It is set only when its code box is not empty.
-            if(!string.IsNullOrEmpty(this.m_txtCourseCode.Value.ToString()))
-            {
-                StimulReport["m_txtKindCondition"] = string.Concat(EZInstance.GetReportString(323), " : "
-                                                , EZInstance.MergeReportString(this.m_txtCourseName.Value, this.m_txtCourseCode.GetFieldData("Name")), " : "
-                                                , this.m_txtCourseCode.Value, " ~ ");
-            }
-
-            if(!string.IsNullOrEmpty(this.m_txtKindCode.Value.ToString()))
-            {
-                StimulReport["m_txtVendorCondition"] = string.Concat(EZInstance.GetReportString(1238), " : "
-                                                    , EZInstance.MergeReportString(this.m_txtKindName.Value, this.m_txtKindCode.GetFieldData("Name")), " : "
-                                                    , this.m_txtKindCode.Value, " ~ ");
-            }
-
-            if(!string.IsNullOrEmpty(this.m_txtSubsidiaryCode.Value.ToString()))
-            {
-                StimulReport["m_txtItemCondition"] = string.Concat(EZInstance.GetReportString(1397), " : "
-                                                   , EZInstance.MergeReportString(this.m_txtSubsidiaryName.Value, this.m_txtSubsidiaryCode.GetFieldData("m_txtSubsidiaryName")), " : "
-                                                   , this.m_txtSubsidiaryCode.Value, " ~ ");
+            // Each condition is set only when its code box was not empty at the last load.
+            if(!string.IsNullOrEmpty(this.m_strCourseCondition))
+            {
+                StimulReport["m_txtKindCondition"] = this.m_strCourseCondition;
+            }
+
+            if(!string.IsNullOrEmpty(this.m_strKindCondition))
+            {
+                StimulReport["m_txtVendorCondition"] = this.m_strKindCondition;
+            }
+
+            if(!string.IsNullOrEmpty(this.m_strSubsidiaryCondition))
+            {
+                StimulReport["m_txtItemCondition"] = this.m_strSubsidiaryCondition;
             }
         }
         #endregion
